The daily resend of failed messages always re-attaches whatever currently sits in the topic folder, minus .txt files, and never what the failed message actually carried. If the topic's files changed since the original was sent, or the message was created with its own attachments, the resend goes out with the wrong files or with none of the originals. Callers should be able to ask for a resend that reuses the failed message's own attachments. The current behaviour should stay the default, so existing scheduled runs are unaffected.

RecriarMensagensComErroNoDia selects every message whose DataProcessamento falls on today's server date and whose Status is 3. It reads the body, topic, the Anexos flag, forcli, email, telephone and the automatic flag, and hands each row back to CriarMensagem with origin "Mensageiro" and description "Reenvio Diário". The attachment handling is a single expression. When Anexos is true, it calls Directory.GetFiles on Pastas.PastaTopicos plus "/" plus the topic number and drops anything ending in ".txt". Otherwise it passes an empty sequence. The comment above that expression already says the files come from the topic folder instead of from the old message's own folder.

The old message's own folder is well defined. When CriarMensagem gets a non-empty list of files, it creates Pastas.PastaMensageiro plus "/" plus the new message number and copies each file there under its bare file name. So every message that was created with attachments leaves a folder keyed by its Numero holding exactly what it carried. The resend throws that information away because the query never selects Numero, so the loop has no way to find the folder.

The fix needs three things. The row has to carry its number. The attachment choice has to know whether the caller wants the original files. There has to be a defined answer when the original folder is not usable. I add Numero as the last column of the SELECT so that indexes 0 to 8 keep their meaning, and read it with Field<int>(9). SelecionarPeloNumero filters on Numero as an int, so reading it as a non-nullable int is consistent with how the column is used elsewhere in the class.

For the option I add a trailing optional bool, anexosDaMensagemOriginal, defaulting to false, to RecriarMensagensComErroNoDia. The existing two-argument call from the test suite keeps compiling and keeps its behaviour. The scheduled job that probably calls the method the same way also sees no change until someone opts in. I considered switching the behaviour outright, because reusing the real attachments is arguably what a resend should do. But the topic-folder lookup may be deliberate: a topic's files can be refreshed between attempts, and some deployments may rely on that. An opt-in flag is the smallest change that does not move anyone's output.

I move the attachment choice into a private helper, AnexosParaReenvio, instead of growing the ternary inline. The decision now has three outcomes and a fallback, which would be unreadable in one expression. The helper takes the number, topic, Anexos flag and the new option. When Anexos is false it returns an empty sequence, exactly as today. When the option is on, it looks at Pastas.PastaMensageiro plus "/" plus the number. If that directory exists and holds at least one file, those files are returned as they are. In every other case it returns the same topic-folder expression as today, with the same ".txt" filter and the same OrdinalIgnoreCase comparison, so the default path is byte-for-byte the old logic.

I deliberately do not apply the ".txt" filter to the original folder. The topic folder probably keeps text files that are message templates rather than attachments, which is why the filter exists there. Everything in a message's own folder, however, was copied there by CriarMensagem as an attachment. A user who attached notes.txt expects it back on resend. Filtering it would reintroduce the wrong-files problem in a smaller form.

The fallback needs care. A message can have Anexos set but no usable folder. The folder may have been cleaned up, or the row may come from before attachments were stored per message. Returning nothing would silently send a message flagged as having attachments with none. Throwing would abort the whole loop and leave later messages of the day unresent, since nothing in the method catches per row. Falling back to the topic folder gives the same result the caller would have had without the option, which is the least surprising outcome. An empty but existing folder gets the same fallback for the same reason. Directory.GetFiles on the topic folder still throws when that folder is missing, as it does today; I leave that untouched.

Consider a failed message numbered 120 on topic 7 with Anexos set. Its folder under PastaMensageiro/120 holds relatorio.pdf and notas.txt, and the topic folder 7 holds modelo.docx and corpo.txt. Under the present lines, and under the new lines with the option left at false, CriarMensagem receives only the topic folder's modelo.docx. With the option set to true, it receives both files from PastaMensageiro/120, and the new message's folder ends up with relatorio.pdf and notas.txt. If PastaMensageiro/120 did not exist, the option would make no difference and modelo.docx would be sent.

There is a side benefit worth noting. CriarMensagem uses File.Copy without overwrite, which throws when two sources share a file name after the database row already exists. Files from a single message folder cannot collide, because they all live in one directory. The original-attachments path therefore never trips that case. The topic-folder path is likewise a single directory, so nothing gets worse there either. The source and destination folders are keyed by different numbers, the old one and the freshly returned one, so copying never reads and writes the same directory.

The other comments have to follow the code. The doc comment on RecriarMensagensComErroNoDia currently describes the recreated message's origin, description and lack of scheduling, but not the attachments. I extend it to state the default source, what the new parameter does and the fallback. The inline comment above the attachment lookup claims the files are taken from the topic folder instead of the old message's folder. That is now only true by default, so I rewrite it to point at the helper and the option. The helper gets its own summary covering the .txt rule so a later reader does not "fix" the asymmetry.

Nothing else in the method moves. The query's WHERE clause, the order of rows, the arguments given to CriarMensagem, the recordset being closed after the loop and the void return type all stay as they are. Schedule dates are still not passed on, and forcli still collapses null to 0.

A test should create a message with two named attachments on a topic whose folder holds a different file. It should mark the message as Erro with AtualizarStatus, run RecriarMensagensComErroNoDia with the option on, and check that the recreated message's folder contains the original file names, including a .txt one. A second case should delete the original folder first and confirm the topic files are used. A third should call the two-argument form and confirm the old topic-folder result, so the default cannot drift.

@@ -147,12 +147,19 @@
         /// date. Each one is recreated through CriarMensagem with origin "Mensageiro" and
         /// description "Reenvio Diário". No schedule date is passed on, so the new message is not
         /// scheduled.
+        /// By default, attachments are taken again from the topic folder under Pastas.PastaTopicos,
+        /// leaving out .txt files. When anexosDaMensagemOriginal is true, the files stored in the
+        /// old message's own folder under Pastas.PastaMensageiro are sent instead, all of them.
+        /// If that folder is missing or empty, the topic folder is used as by default.
         /// </summary>
-        public static void RecriarMensagensComErroNoDia(Commander commander, AdvancedConnection connection)
+        /// <param name="commander">Operator context passed on to CriarMensagem.</param>
+        /// <param name="connection">Connection used to read and recreate the messages.</param>
+        /// <param name="anexosDaMensagemOriginal">Reuse the failed message's own attachments instead of the topic's.</param>
+        public static void RecriarMensagensComErroNoDia(Commander commander, AdvancedConnection connection, bool anexosDaMensagemOriginal = false)
         {
             var rs = new Recordset();
             rs.Open("SELECT Mensagem, Topico, Anexos, Forcli, DataAgendamento, DataProcessamento,  " +
-                    "Email, Telefone, MensagemAutomatica FROM WEBMESSAGES..Mensagens  " +
+                    "Email, Telefone, MensagemAutomatica, Numero FROM WEBMESSAGES..Mensagens  " +
                     "WHERE CAST(DataProcessamento as date) = cast(getdate() as date) AND Status = 3", connection);
 
             var registros = rs.DataTable.AsEnumerable();
@@ -169,15 +176,40 @@
                 var email = registro.Field<string>(6);
                 var telefone = registro.Field<string>(7);
                 var automatica = registro.Field<int?>(8);
-
-                // Attachments are taken again from the topic folder under Pastas.PastaTopicos,
-                // leaving out .txt files, instead of from the old message's own folder.
-                var arquivos = anexos ? System.IO.Directory.GetFiles(Pastas.PastaTopicos + "/" + topico).Where(file => !file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) : Enumerable.Empty<string>();
+                var numero = registro.Field<int>(9);
+
+                // Attachments come from the topic folder unless the caller asked for the old
+                // message's own files; see AnexosParaReenvio.
+                var arquivos = AnexosParaReenvio(numero, topico, anexos, anexosDaMensagemOriginal);
                 CriarMensagem(connection, commander, "Mensageiro", "Reenvio Diário", mensagem, arquivos,
                     topico, forcli:forcli ?? 0, email: email, telefone: telefone, automatica: automatica > 0);
             }
             rs.Close();
         }
 
+        /// <summary>
+        /// Chooses the files to attach when a failed message is recreated. With no attachments
+        /// flagged, nothing is returned. When the original attachments are wanted and the old
+        /// message's folder under Pastas.PastaMensageiro holds files, those are returned as they
+        /// are, .txt files included, since CriarMensagem copied them there as real attachments.
+        /// Otherwise the topic folder under Pastas.PastaTopicos is used, leaving out .txt files.
+        /// </summary>
+        private static IEnumerable<string> AnexosParaReenvio(int numero, short topico, bool anexos, bool anexosDaMensagemOriginal)
+        {
+            if (!anexos) return Enumerable.Empty<string>();
+
+            if (anexosDaMensagemOriginal)
+            {
+                var pastaOriginal = Pastas.PastaMensageiro + "/" + numero;
+                if (Directory.Exists(pastaOriginal))
+                {
+                    var arquivosOriginais = Directory.GetFiles(pastaOriginal);
+                    if (arquivosOriginais.Length > 0) return arquivosOriginais;
+                }
+            }
+
+            return Directory.GetFiles(Pastas.PastaTopicos + "/" + topico).Where(file => !file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
